In GUIGroup, the drawing code for buttons, labels and textures spells out every case twice, once for pixel positions and once for screen-fraction positions, and the rule for when a click is passed on is written out four times. The copies differ only in where the element's left and top come from, so a correction to sizing or to click handling is easily made in one and missed in another. Each of these rules should be stated once. What is drawn, where it is drawn, and which clicks reach the handlers must stay exactly as now.

The drawing loop decides two independent things about a button: whether it shows a texture or text, and whether its position is given in pixels or as a fraction of the screen. The present code multiplies these together, so there are four separate blocks for buttons. Each tests its own combination, builds its own rectangle and carries its own copy of the click rule. Labels have the same four combinations, and plain textures have two.

When I compare the blocks in a pair, the only real difference is the first two arguments to the Rect. The pixel version passes rect.x and rect.y; the fractional one passes relativeX times Screen.width and relativeY times Screen.height. Width, height, alignment, content and style are the same expressions in both. The flag useRelativePositions therefore belongs in the computation of a position, not in the choice of which drawing call to run.

There are also only two sizing rules across all ten calls. Texture buttons and texture labels scale the texture's width and height by size over 1000. Text buttons, text labels and simple textures use a square with a side of size over 10. Today those rules have to be recovered by reading long nested argument lists, and nothing ties the copies together except that they happen to agree.

I want one function that places an element, given a width and height, and two small ones that state the two sizes. PlacedRect picks the left and top from the flag and then passes the result through AlignedRect with the element's alignment, as every one of these calls does now. TextureRect and SquareRect supply the dimensions. They fit next to AlignedRect, since they are the same kind of rectangle calculation and need no instance state.

A single helper that also looks at the element type and picks the size itself is tempting, but it would be worse. A simple texture has an image and yet is drawn in a size/10 square, whereas a textured button is scaled from the image, so having a texture does not determine the rule. The caller knows which of the two it wants, and naming it at the call keeps that visible.

Take a texture button at x 10, y 20 with size 400 and a 256 by 128 texture. At present the first block runs and the Rect is 10, 20, 102.4, 51.2. With the flag off, PlacedRect starts from the same x and y, TextureRect hands it 102.4 and 51.2, and the button gets the same four numbers.

Now turn the flag on, with relativeX 0.5 and relativeY 0.25 on an 800 by 600 screen. The present third block gives 400, 150, 102.4, 51.2. In the new form the position is overwritten with 400 and 150, and the size is untouched, so the result again matches. A text label of size 400 in the same place gets 400, 150, 40, 40 both ways, because the square rule never depends on the screen.

The click rule deserves the same treatment. Each button block checks that PressedButton has a subscriber and that GUIController.instance.state is IDLE before it raises the event with the element's name. Merging the position cases already brings four copies down to two, but the remaining two would still be one rule written twice, so I move it into ForwardPress. The order of the two conditions matters: the controller is only consulted when someone is subscribed, and I keep the short circuit that way round.

One asymmetry must survive. The text button condition only compares the text with string.Empty, so a null text still reaches GUI.Button, while the text label also rejects null. It would be easy to flatten both into one test while tidying, but that would change whether a button appears, which is not the aim here. I leave each condition as it is apart from the position flag.

Immediate-mode controls depend on the same calls being made in the same order across passes. For any given element the flag has one value, so exactly one block of each pair could run before, and exactly one call runs now. Texture still comes before text within a button, and the loop still visits elements in list order, so the sequence of controls is the same.

The one theoretical difference is a press handler that flips useRelativePositions on the very button being processed. Today the later block could then match and issue a second GUI.Button in the same pass; afterwards it cannot. That would be an accident of the duplicated layout rather than something anyone would rely on, and the dialogs subscribe to PressedButton to react to button names, so I do not try to reproduce it.

The null checks on the texture have to stay ahead of the rectangle calculation, because TextureRect reads the texture's width and height. They do: the button, label and simple texture branches all test for a texture first and only then compute anything. For the square cases the helper does not touch the texture at all, so text elements without an image remain safe.

Nothing changes for code outside the class. The three rectangle helpers and ForwardPress are private, AlignedRect stays public with its signature, and the event keeps its type. The comments that explain the scaling, with their worked numbers, move to the helpers they now describe, while the remark about the label's own style and the one about scaleMode stay beside the calls they concern.

For tests, the useful cases are the positions and sizes above: both size rules with the flag on and off, comparing all four components of the rectangle. Beyond that, a press should raise PressedButton once with the element's name when the controller is IDLE, and not at all in any other state, for both a texture button and a text button. A label with null text should still draw nothing. Those pin down every rule that now lives in a single place.

@@ -81,6 +81,42 @@
 		returningRect = rect;
 		return returningRect;
 	}
+	
+	/// <summary>
+	/// Rect for textured buttons and labels. The texture is scaled by size/1000, so with the
+	/// default size 400 a 256 by 128 texture becomes 102.4 by 51.2 pixels.
+	/// </summary>
+	private static Rect TextureRect(IGUIElement guiElement)
+	{
+		return PlacedRect(guiElement, (guiElement.texture.width * guiElement.rect.size) / 1000, (guiElement.texture.height * guiElement.rect.size) / 1000);
+	}
+	
+	/// <summary>
+	/// Rect for text buttons, text labels and simple textures: a square of size/10, so the default
+	/// of 400 gives 40 by 40 pixels.
+	/// </summary>
+	private static Rect SquareRect(IGUIElement guiElement)
+	{
+		return PlacedRect(guiElement, guiElement.rect.size / 10, guiElement.rect.size / 10);
+	}
+	
+	/// <summary>
+	/// Relative positions are screen fractions: relativeX 0.5 on an 800 px wide screen puts the
+	/// left edge at 400. The width and height never depend on the screen.
+	/// </summary>
+	private static Rect PlacedRect(IGUIElement guiElement, float width, float height)
+	{
+		float x = guiElement.rect.x;
+		float y = guiElement.rect.y;
+		
+		if(guiElement.rect.useRelativePositions)
+		{
+			x = guiElement.rect.relativeX * Screen.width;
+			y = guiElement.rect.relativeY * Screen.height;
+		}
+		
+		return AlignedRect(new Rect(x, y, width, height), guiElement.alignment);
+	}
 	#endregion
 	
 	void Awake()
@@ -202,6 +238,18 @@
 			GUIDelegate();
 	}
 
+	/// <summary>
+	/// A click is forwarded only when a handler exists and the controller is IDLE, so presses
+	/// during a fade that has a callback are dropped.
+	/// </summary>
+	private void ForwardPress(string guiButtonName)
+	{
+		if(PressedButton != null && GUIController.instance.state == ControllerState.IDLE)
+		{
+			PressedButton(guiButtonName);
+		}
+	}
+	
 	private void OnGUILoop()
 	{
 		string eventName = string.Empty;
@@ -218,56 +266,19 @@
 			{
 				if(guiElement.enabled)
 				{		
-					if(guiElement.texture != null && guiElement.rect.useRelativePositions == false && ((GUIButton)guiElement).type == GUIElementType.TEXTURE)
-					{
-						// Texture buttons scale the texture by size/1000, so with the default size
-						// 400 a 256 by 128 texture becomes 102.4 by 51.2 pixels.
-						if(GUI.Button(GUIGroup.AlignedRect((new Rect(guiElement.rect.x, guiElement.rect.y, (guiElement.texture.width * guiElement.rect.size) / 1000, (guiElement.texture.height * guiElement.rect.size) / 1000)), guiElement.alignment), guiElement.texture, buttonsStyle))
+					if(guiElement.texture != null && ((GUIButton)guiElement).type == GUIElementType.TEXTURE)
+					{
+						if(GUI.Button(TextureRect(guiElement), guiElement.texture, buttonsStyle))
 						{
-							// A click is forwarded only when a handler exists and the controller
-							// is IDLE, so presses during a fade that has a callback are dropped.
-							if(PressedButton != null && GUIController.instance.state == ControllerState.IDLE)
-							{
-								PressedButton(guiElement.name);
-							}
+							ForwardPress(guiElement.name);
 						}
 					}
 					
-					if(guiElement.text != string.Empty && guiElement.rect.useRelativePositions == false && ((GUIButton)guiElement).type == GUIElementType.TEXT)
-					{
-						// Text buttons are sized as size/10, as text labels are, so the default of
-						// 400 gives a 40 px square.
-						if(GUI.Button(GUIGroup.AlignedRect((new Rect(guiElement.rect.x, guiElement.rect.y, guiElement.rect.size / 10, guiElement.rect.size / 10)), guiElement.alignment), guiElement.text, buttonsStyle))
+					if(guiElement.text != string.Empty && ((GUIButton)guiElement).type == GUIElementType.TEXT)
+					{
+						if(GUI.Button(SquareRect(guiElement), guiElement.text, buttonsStyle))
 						{
-							if(PressedButton != null && GUIController.instance.state == ControllerState.IDLE)
-							{
-								PressedButton(guiElement.name);
-							}
-						}
-					}
-					
-					if(guiElement.texture != null && guiElement.rect.useRelativePositions == true && ((GUIButton)guiElement).type == GUIElementType.TEXTURE)
-					{
-						// Relative positions are screen fractions: relativeX 0.5 on an 800 px wide
-						// screen puts the left edge at 400. The width and height still come from
-						// size, not from the screen.
-						if(GUI.Button(GUIGroup.AlignedRect((new Rect(guiElement.rect.relativeX * Screen.width, guiElement.rect.relativeY * Screen.height, (guiElement.texture.width * guiElement.rect.size) / 1000, (guiElement.texture.height * guiElement.rect.size) / 1000)), guiElement.alignment), guiElement.texture, buttonsStyle))
-						{
-							if(PressedButton != null && GUIController.instance.state == ControllerState.IDLE)
-							{
-								PressedButton(guiElement.name);
-							}
-						}
-					}
-					
-					if(guiElement.text != string.Empty && guiElement.rect.useRelativePositions == true && ((GUIButton)guiElement).type == GUIElementType.TEXT)
-					{
-						if(GUI.Button(GUIGroup.AlignedRect((new Rect(guiElement.rect.relativeX * Screen.width, guiElement.rect.relativeY * Screen.height, guiElement.rect.size / 10, guiElement.rect.size / 10)), guiElement.alignment), guiElement.text, buttonsStyle))
-						{
-							if(PressedButton != null && GUIController.instance.state == ControllerState.IDLE)
-							{
-								PressedButton(guiElement.name);
-							}
+							ForwardPress(guiElement.name);
 						}
 					}
 				}
@@ -282,16 +293,11 @@
 				{
                         if(((GUILabel)guiElement).type == GUIElementType.TEXTURE)
 					    {
-						    if(guiElement.texture != null && guiElement.rect.useRelativePositions == false)
+						    if(guiElement.texture != null)
 						    {
 							    // Uses the label's own labelStyle only when useLabelStyle is set,
 							    // otherwise the group's buttonsStyle.
-							    GUI.Label(GUIGroup.AlignedRect((new Rect(guiElement.rect.x, guiElement.rect.y, (guiElement.texture.width * guiElement.rect.size) / 1000, (guiElement.texture.height * guiElement.rect.size) / 1000)), guiElement.alignment), guiElement.texture, ((GUILabel)guiElement).useLabelStyle ? ((GUILabel)guiElement).labelStyle : buttonsStyle);
-						    }
-						    
-						    if(guiElement.texture != null && guiElement.rect.useRelativePositions == true)
-						    {
-							    GUI.Label(GUIGroup.AlignedRect((new Rect(guiElement.rect.relativeX * Screen.width, guiElement.rect.relativeY * Screen.height, (guiElement.texture.width * guiElement.rect.size) / 1000, (guiElement.texture.height * guiElement.rect.size) / 1000)), guiElement.alignment), guiElement.texture, ((GUILabel)guiElement).useLabelStyle ? ((GUILabel)guiElement).labelStyle : buttonsStyle);
+							    GUI.Label(TextureRect(guiElement), guiElement.texture, ((GUILabel)guiElement).useLabelStyle ? ((GUILabel)guiElement).labelStyle : buttonsStyle);
 						    }
 					    }
                         
@@ -300,18 +306,7 @@
 						    // Text labels, unlike text buttons, also skip a null text.
 						    if(guiElement.text != string.Empty && guiElement.text != null)
 						    {
-							    if(guiElement.rect.useRelativePositions == false)
-							    {
-								    GUI.Label(GUIGroup.AlignedRect((new Rect(guiElement.rect.x, guiElement.rect.y, guiElement.rect.size / 10, guiElement.rect.size / 10)), guiElement.alignment), guiElement.text, ((GUILabel)guiElement).useLabelStyle ? ((GUILabel)guiElement).labelStyle : buttonsStyle);
-							    }
-						    }
-						    
-						    if(guiElement.text != string.Empty && guiElement.text != null)
-						    {
-							    if(guiElement.rect.useRelativePositions == true)
-							    {
-								    GUI.Label(GUIGroup.AlignedRect((new Rect(guiElement.rect.relativeX * Screen.width, guiElement.rect.relativeY * Screen.height, guiElement.rect.size / 10, guiElement.rect.size / 10)), guiElement.alignment), guiElement.text, ((GUILabel)guiElement).useLabelStyle ? ((GUILabel)guiElement).labelStyle : buttonsStyle);
-							    }
+							    GUI.Label(SquareRect(guiElement), guiElement.text, ((GUILabel)guiElement).useLabelStyle ? ((GUILabel)guiElement).labelStyle : buttonsStyle);
 						    }
 					    }
 				}
@@ -340,16 +335,11 @@
 			{
 				if(guiElement.enabled && !DistinctFrameCount())
 				{
-					if(guiElement.texture != null && guiElement.rect.useRelativePositions == false)
+					if(guiElement.texture != null)
 					{
 						// Textures are drawn in a size/10 square whatever their pixel size (40 by
 						// 40 for size 400); scaleMode decides how the image fits inside.
-						GUI.DrawTexture(GUIGroup.AlignedRect((new Rect(guiElement.rect.x, guiElement.rect.y, guiElement.rect.size / 10, guiElement.rect.size / 10)), guiElement.alignment), guiElement.texture, ((GUITextureSimple)guiElement).scaleMode, ((GUITextureSimple)guiElement).alphaBlend, ((GUITextureSimple)guiElement).imageAspect);
-					}
-					
-					if(guiElement.texture != null && guiElement.rect.useRelativePositions == true)
-					{
-						GUI.DrawTexture(GUIGroup.AlignedRect((new Rect(guiElement.rect.relativeX * Screen.width, guiElement.rect.relativeY * Screen.height, guiElement.rect.size / 10, guiElement.rect.size / 10)), guiElement.alignment), guiElement.texture, ((GUITextureSimple)guiElement).scaleMode, ((GUITextureSimple)guiElement).alphaBlend, ((GUITextureSimple)guiElement).imageAspect);
+						GUI.DrawTexture(SquareRect(guiElement), guiElement.texture, ((GUITextureSimple)guiElement).scaleMode, ((GUITextureSimple)guiElement).alphaBlend, ((GUITextureSimple)guiElement).imageAspect);
 					}
 				}
 
